Finishing a one-player game should ask for a storage device at most once. Today the end screen starts one storage-device selector but waits on that same pending selector several times in a single load: once while reading the old table, once before saving, and once more when reading the table back for display. An asynchronous result is meant to be ended exactly once. Reading the table on a fresh screen, before any write, waits on a selector that was never started. Reading and writing the top-ten table should share one device choice, and reading should also work on its own.

The top-ten code rests on one private field, result, which holds the IAsyncResult of a storage-device selector. WriteTopTen starts that selector with Guide.BeginShowStorageDeviceSelector for player one and then calls ReadTopTen. ReadTopTen calls Guide.EndShowStorageDeviceSelector(result) to get the device. Back in WriteTopTen, after the insertion, EndShowStorageDeviceSelector(result) is called again on the same object. In one-player mode LoadContent then calls ReadTopTen a second time to format the table, and that makes a third End on the same result.

That is the fault. The Begin/End pattern expects End to be called once per Begin. Calling it a second and third time on a result that is already complete is at best undefined and probably throws. Even if it happens to hand back the device again, the code relies on an accident of the platform. The field's doc comment admits the coupling openly: ReadTopTen "relies on WriteTopTen having run first". On a brand-new screen result is still null, so a lone ReadTopTen passes null to End. The program does this: it builds a fresh CompletedScreen and calls ReadTopTen(3) or ReadTopTen(1) on it directly. There is a smaller problem too. Calling WriteTopTen twice on the same screen, which the program also does to enter two scores for mission set 1, begins a second selector and overwrites result, so the player is prompted twice.

What I want is one device choice per screen, shared by reading and writing, with the selector shown the first time either method needs a device. I plan a small private helper, GetStorageDevice, backed by two new fields: storageDevice holds the choice and storageDeviceChosen records that a choice has been made. On the first call the helper begins the selector if result is null, ends it once, clears result, stores the device and sets the flag. Every later call returns the stored device. A cancel gives null, and that null is remembered like any other answer, so a player who declines storage is not asked again on the same screen. WriteTopTen loses its own Begin call. Both former End calls, in WriteTopTen and in ReadTopTen, become calls to the helper.

One alternative is to keep Begin in WriteTopTen and only guard the End calls. That leaves ReadTopTen unusable on its own, and the early Begin buys nothing anyway, because the ReadTopTen call right after it blocks on End at once. Another option is to pass the device into ReadTopTen as a parameter. That changes a public signature the rest of the program calls with just a mission number, so I keep both public signatures as they are and hide the state inside the class.

I keep the IsConnected checks in both methods unchanged. The device is cached but its connection is not, so a card pulled out between the read and the write still skips the save the same way it does now. The null check on the device also stays, since a cancelled selector still gives null.

WriteTopTen's early return stays as it is. When points is not below TT.Points[10] it returns false before reaching the save. The device was already settled by the ReadTopTen call inside it, so LoadContent's second ReadTopTen reuses that choice and does not prompt.

Here is one example. In a one-player finish with 42 tries on mission set 2, the present code does one Begin and three Ends on the same result: read inside WriteTopTen, the save check, then the display read in LoadContent. With the helper it does one Begin and one End, and all three places get the same device. Here is a second. A fresh screen calling ReadTopTen(3) today hands a null result to End. Under the new code the call shows the selector, gets a device or null, and returns the saved table or the default one with Points 101 to 110 and the name Player. That is what the method's own summary already promises.

If End throws, for instance because the guide cannot be shown, result has already been set but storageDeviceChosen is still false. A retry would then try to end the same pending result rather than begin a second selector. That seems the right way round, because it never stacks two Begins. Clearing result after a successful End keeps the field from pointing at a finished operation.

Several comments turn false with this and need mending. The field comment on result describes the WriteTopTen-first ordering. WriteTopTen's summary says it starts the selector and then waits for it. ReadTopTen's End comment speaks of the selector begun in WriteTopTen. The comment in WriteTopTen says the End call blocks until the player picks. In the formatting loop of LoadContent, the comment about reading after WriteTopTen should say the same device is reused without a second prompt. ReadTopTen's summary should gain a sentence saying it may show the selector itself on first use.

Callers see two changes. ReadTopTen on a screen where WriteTopTen has not run now asks for a device instead of waiting on a missing selector. A second WriteTopTen on the same screen no longer shows the selector again. Return values are unchanged: WriteTopTen still returns true for 104 tries against the default table, because 104 is below 110. Where the first such write stored Anna's 104, Ben's later 104 still qualifies and goes in below it, since the insertion looks for the first rank whose points exceed the new score. The file name, tt plus the mission number plus .xml, and the serialised TopTenContent layout stay exactly the same, so saved tables keep loading.

A test should pin three things. Two WriteTopTen calls on one screen ask for a device once and both still return true. ReadTopTen on a fresh screen returns the default ranks 1 to 10 with 101 to 110 when no file exists. After a cancel, reading and writing on the same screen return the default table, skip the save and never prompt again.

@@ -23,11 +23,20 @@
     public class CompletedScreen : GameScreen
     {
         /// <summary>
-        /// Pending storage-device selector begun by WriteTopTen. Both ReadTopTen and WriteTopTen
-        /// wait on it, so ReadTopTen relies on WriteTopTen having run first, as LoadContent's order
-        /// ensures.
+        /// Pending storage-device selector begun by GetStorageDevice. It is ended exactly once and
+        /// then cleared, after which the chosen device is kept in storageDevice.
         /// </summary>
         private IAsyncResult result;
+        /// <summary>
+        /// Device the player picked for the top-ten files, or null after a cancel. Only meaningful
+        /// once storageDeviceChosen is true.
+        /// </summary>
+        private StorageDevice storageDevice;
+        /// <summary>
+        /// Set once the selector has been answered, so ReadTopTen and WriteTopTen share one choice
+        /// and the player is asked at most once per screen.
+        /// </summary>
+        private bool storageDeviceChosen;
 
 
         /// <summary>
@@ -212,7 +221,8 @@
                 
                 //Lese Topten für dieses Missionset
                 CompletedScreen.TopTenContent readTT = ReadTopTen(OptionMemory.MissionSet);
-                // Reads the table after WriteTopTen stored any new entry. Rank 1 is followed by
+                // Reads the table after WriteTopTen stored any new entry, using the device the
+                // player already picked there, so no second selector appears. Rank 1 is followed by
                 // four spaces, ranks 2 to 9 by three and rank 10 by two; rank 10 with 57 tries and
                 // the default name gives "10  57   Player". The loop expects readTT's arrays to
                 // hold 11 entries.
@@ -367,14 +377,33 @@
             base.UnloadContent();
         }
         /// <summary>
-        /// Starts the storage selector for player one, reads the current table and inserts the
-        /// score if it ranks. It then waits for the selector and saves the whole table when a
-        /// connected device was chosen. Returns true whenever the score qualified, saved or not.
+        /// Returns the storage device for the top-ten files, showing the selector for player one
+        /// only the first time it is needed. The selector's result is ended once; later calls
+        /// get the same device, or null again if the player cancelled.
+        /// </summary>
+        private StorageDevice GetStorageDevice()
+        {
+            if (!storageDeviceChosen)
+            {
+                if (result == null)
+                {
+                    result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
+                }
+                // Blocks until the player picks a device or cancels; a cancel gives null.
+                storageDevice = Guide.EndShowStorageDeviceSelector(result);
+                result = null;
+                storageDeviceChosen = true;
+            }
+            return storageDevice;
+        }
+
+        /// <summary>
+        /// Reads the current table and inserts the score if it ranks, then saves the whole table
+        /// when a connected device was chosen. The device comes from the one selector shared with
+        /// ReadTopTen. Returns true whenever the score qualified, saved or not.
         /// </summary>
         public bool WriteTopTen(int missionNumber, int points, string name)
         {
-            result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
-
             // Lese altes TT
             TopTenContent TT = ReadTopTen(missionNumber);
 
@@ -410,9 +439,9 @@
                 }
             }
 
-            // Blocks until the player picks a device or cancels; a cancel gives null and skips the
-            // save.
-            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            // ReadTopTen above has already settled the device, so this does not wait again; a
+            // cancel gives null and skips the save.
+            StorageDevice device = GetStorageDevice();
 
             // Schreibe Werte falls etwas gewählt wurde
             if (device != null)
@@ -439,7 +468,8 @@
         /// <summary>
         /// Returns the saved table for the mission set if its file exists; otherwise it builds,
         /// saves and returns a default table. With no connected device it returns the default table
-        /// unsaved.
+        /// unsaved. The first call on a screen shows the storage selector if WriteTopTen has not
+        /// already done so, so ReadTopTen can be used on its own.
         /// </summary>
         public TopTenContent ReadTopTen(int missionNumber)
         {
@@ -456,8 +486,8 @@
                 TT.Names[i] = "Player";
             }
             
-            // Waits on the selector begun in WriteTopTen through the shared result field.
-            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            // Shows the selector on first use and otherwise reuses the device already chosen.
+            StorageDevice device = GetStorageDevice();
             
             XmlSerializer serializer = new XmlSerializer(typeof(TopTenContent));
 
